When a value is exchanged into a move refresh condition, Count only accepts a boxed int. An exchange that hands back the same number as a long, a short or a whole-valued double fails with InvalidCastException, even though nothing would be lost. Please let Count take any built-in integer type, and float or double when the value is whole. Fractions should still raise InvalidCastException, numbers too large for an int should raise OverflowException, and everything else should behave as today.

The exchange hook passes the current Count to ex.Exchange under the node name "Count" and unboxes whatever comes back with a direct cast to int. Unboxing in C# is strict: it looks at the exact type in the box, not at whether the number would fit. A boxed long holding 5 therefore fails just like a boxed string would. The comment above the cast says as much, so this is a known limit and not an accident, but it makes the hook usable only with exchanges that preserve int exactly. An exchange backed by an editor field or a loosely typed data source probably hands back long or double quite naturally.

The simplest alternative is to wrap the result in Convert.ToInt32 and stop there. I don't want that, because it is too generous. It turns null into 0, parses strings, turns true into 1 and rounds 2.5 to 2. Each of those would quietly store a Count nobody entered, where the present cast refuses. So I choose by type code: the integer types go through Convert.ToInt32, float and double go through a wholeness check first, and all other values fall through to the same strict cast used now. That last branch keeps int on its present path and keeps null, strings, booleans and decimals failing the way they do today.

Take an exchange that returns a boxed long of 5. Under the present line the cast throws InvalidCastException and Count keeps its old value. With the new conversion the type code is Int64, Convert.ToInt32 gives 5, and Count becomes 5. For a boxed double of 3.0 the present line also throws, while the new path sees that 3.0 equals its own floor and stores 3. A double of 2.5 differs from its floor of 2, so it still ends in InvalidCastException, now with a message that says Count must be whole.

The edges are range and the odd floating-point values. A long of 3000000000 does not fit in an int; Convert.ToInt32 raises OverflowException, which describes the problem better than a cast failure and never wraps to a negative number. NaN is unequal to everything including its own floor, so the wholeness check rejects it without a separate test. Infinity equals its floor and passes that check, but the conversion to int then overflows. In all these cases the exception comes before the assignment, so Count is left untouched.

The conversion belongs in a private helper beside the field, since it is entirely about what counts as a legal Count, and the hook stays a single assignment. The value passed into Exchange is still an int under the same node name, so the exchange sees no difference on its side. The comment about the unboxing cast becomes false and has to be rewritten, and the header should mention the wider set of accepted types next to its remark on the node name.

A test with a stub exchange should pin down a long of 5, a short, and a double of 3.0 being stored, and an int still passing straight through. It should also check that 2.5, NaN and a string raise InvalidCastException, that 3000000000 raises OverflowException, that null still raises NullReferenceException, and that Count is unchanged after each failure.

@@ -2,7 +2,8 @@
  * Defines MoveRefreshCondition, a RefreshCondition subtype holding one integer, Count, along with
  * the five static hooks RefreshActionModelFormatter registers for it. Every hook reads, writes,
  * copies, compares or exchanges Count under the node name "Count", so that string must stay the
- * same across Read, Write and Exchange.
+ * same across Read, Write and Exchange. Exchange may hand Count back as any built-in integer type,
+ * or as a float or double with a whole value.
  */
 using System;
 using ZalreRen.Models.CoreModels;
@@ -12,6 +13,34 @@
     public class MoveRefreshCondition : RefreshCondition
     {
         public int Count;
+
+        // Converts the value handed back by an exchange to an int without losing anything.
+        // Values outside the int range throw OverflowException.
+        private static int CountFromExchange(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    // NaN is never equal to itself, so it is rejected here as well.
+                    if (number != Math.Floor(number))
+                        throw new InvalidCastException("Count must be a whole number, got " + number + ".");
+                    return Convert.ToInt32(number);
+                default:
+                    // A boxed int unboxes as is; null and all other types throw.
+                    return (int)value;
+            }
+        }
+
         public static object ReadMoveRefreshCondition(global::Melvitor.IDataReader reader)
         {
             MoveRefreshCondition obj = new MoveRefreshCondition();
@@ -48,9 +77,9 @@
         {
             MoveRefreshCondition obj2 = (MoveRefreshCondition)obj;
             if (obj2 == null) return;
-            // The unboxing cast requires Exchange to return a boxed int. Any other type throws
-            // InvalidCastException.
-            obj2.Count = (int)ex.Exchange("Count", obj2.Count);
+            // Exchange may return Count in another numeric type. If the value cannot be converted,
+            // the exception leaves Count unchanged.
+            obj2.Count = CountFromExchange(ex.Exchange("Count", obj2.Count));
         }
     }
 }
